The stiffener geometry accepts only one internal corrosion addition, and the web and the flange are both reduced by it. A stiffener whose flange wastes faster than its web, or the other way round, cannot be described: one of the two parts always gets the wrong net scantlings, and the strength figures inherit the error. Let a caller state the addition for the web and for the flange separately, each optional. A part without its own value must keep following the internal addition, so existing callers get the same results. The net web height must stay sensible when the flange is wasted away completely.

The class takes two corrosion additions, one for the plating and one called internal, and the internal one does all the work for the stiffener itself. NetWebThickness_twn subtracts it from the web thickness, NetFlangeThickness_tfn subtracts it from the flange thickness, NetFlangeBreadth_bf subtracts it from the breadth, and NetStiffenerWebHeight_hw uses it in both of its branches. The trailing comment on the property, ts1 = ts2 = ts3, states the assumption openly. That is fine when web and flange waste equally, but nothing lets a caller say otherwise.

The consequence is a forced compromise. Take h 300, tw 10, tf 15 and a flange breadth of 100, with 2 wanted on the web and 3 on the flange. With the internal addition at 2, the present lines give a net web of 8, a net flange of 13, a net breadth of 98 and a net web height of 287, so the flange comes out too strong. With it at 3, the flange is right at 12 and 97, but the web drops to 7 and is too weak. No single value gives both parts what they should have.

This matters beyond the getters themselves. The header comment says the net values feed the calls that return the actual shear area and the plastic section modulus, and the polar class checks read both of those results as well as NetFlangeThickness_tfn directly. A wrong addition on one part therefore reaches the figures that a stiffener is judged by.

I want two optional additions, one per part, each falling back to the internal one. A nullable double fits this well. Null means that nothing was said about this part, and zero keeps its ordinary meaning of no corrosion at all. If zero stood for unset, a caller could not declare a flange free of corrosion while the web still loses 2. A negative marker or NaN would work, but the convention would live only in a comment, whereas the nullable type shows it in the signature.

Replacing the internal addition with two mandatory values is the other obvious route, and I reject it. Callers that set only CorrosionAddition_ts_internal must go on compiling and getting today's numbers. I also do not want to copy the internal value into the new properties in the constructor: it is zero at that moment, so a caller who sets the internal addition afterwards would find both parts stuck at zero.

So the fallback has to be resolved when a value is read, which matches how the class already behaves: the header promises that setting the gross properties first is all that is needed. I put the resolution in two small read-only properties, AppliedCorrosionAddition_ts_web and AppliedCorrosionAddition_ts_flange. The flange value is needed for the thickness, the breadth and the web height, so spelling out the fallback in each getter would invite one of them to drift. I make them public because a caller who reports the net scantlings probably wants to print the addition actually used, without repeating the fallback rule.

Thickness and breadth are then straightforward. The web thickness takes the web addition, and both flange dimensions take the flange addition. In the example, internal 2 with a flange value of 3 now gives a net web of 8, a net flange of 12 and a net breadth of 97. The clamp at zero stays in each of these getters exactly as it is.

The web height needs more thought, because its two branches mean different things. While some flange is left, the formula is h minus the gross tf plus the addition, which is h minus the net flange thickness. The addition there belongs to the flange, since it is the flange getting thinner that lengthens the web. For the example this gives 300 - 15 + 3 = 288, where the single addition of 2 gives 287. The worked figures in the existing comment, h 300, tf 15 and ts 2 giving 287, remain true as long as ts is read as the flange addition.

The other branch covers two situations that the single addition never had to tell apart: a section that never had a flange, and one whose flange is entirely consumed. For a plain bar with tf 0, the free edge belongs to the web, so the web addition is the right one to take off h. With h 200, internal 2 and a web value of 3, the present code has only the 2 and gives 198, and the new lines give 197.

For a consumed flange, using the web addition would be wrong. Take h 200, tf 4, a flange addition of 5 and a web addition of 2. Taking the web addition off h gives 198, which is taller than the gross web of 200 - 4 = 196, so corrosion would have made the web grow. Today that cannot happen, because the addition that consumes the flange is at least tf and the same number comes off h. Using the flange addition in this case preserves that property and gives 195. I therefore split the branch on whether the gross flange thickness is above zero.

When neither new property is set, both applied values equal the internal addition, and the two no-flange cases collapse into the same expression as before. All four net getters then return what they return now. The plating addition is a separate property and I leave it alone, because this is about the stiffener's own parts. Negative additions are not rejected today, and I do not add a rule for them here.

The comments need to follow. The ts1 = ts2 = ts3 remark on the internal property is no longer unconditional, so it should mention that a part can have its own value. The header should say the same, and the net web height deserves a summary stating which addition governs when. The constructor lists its starting values explicitly, so I set the two new properties to null there in the same manner, though null is already what they would hold.

Tests should first pin the unchanged path: only the internal addition set, with a flanged section, a plain bar and a consumed flange, checked against today's figures. Then I would check the mixed example with its 8, 12, 97 and 288, the plain bar at 197 and the consumed flange at 195. An explicit zero on the web with internal 2 should leave tw 10 at 10, which proves that zero is not mistaken for unset. Lastly, changing the internal addition after construction should move a part without its own value and leave a part with one where it is.

@@ -3,7 +3,9 @@
  * thicknesses and heights from them, clamping each at zero. The net values feed two calls into
  * PolarClassRulesStructuralRequirements that return the actual shear area and plastic section
  * modulus. Those two properties are computed on every read, so setting the gross properties first
- * is all that is needed.
+ * is all that is needed. The web and the flange both use the internal corrosion addition unless
+ * one of them is given an addition of its own; the choice between the two is also made on every
+ * read, so the order in which the additions are set does not matter.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
 			PlateReqNetThickness = 0;
 			CorrosionAddition_ts_plating = 0;
 			CorrosionAddition_ts_internal = 0;
+			// Null lets the web and the flange follow the internal addition.
+			CorrosionAddition_ts_web = null;
+			CorrosionAddition_ts_flange = null;
 			// The web defaults to standing normal to the plating, while every other dimension
 			// starts at zero.
 			PlateToStiffWebAngle_psiw = 90;
@@ -40,21 +45,54 @@
 		public double PlateThickness_tp { get; set; }
 		public double PlateReqNetThickness { get; set; }
 		public double CorrosionAddition_ts_plating { get; set; }		//ts1 = ts2 = ts3.
-		public double CorrosionAddition_ts_internal { get; set; }		//ts1 = ts2 = ts3.
+		public double CorrosionAddition_ts_internal { get; set; }		//ts1 = ts2 = ts3, unless the web or flange has its own.
+		/// <summary>
+		/// Corrosion addition of the web alone. Null makes the web follow
+		/// CorrosionAddition_ts_internal; zero is a real value and means no corrosion.
+		/// </summary>
+		public double? CorrosionAddition_ts_web { get; set; }
+		/// <summary>
+		/// Corrosion addition of the flange alone, for its thickness and its breadth. Null makes the
+		/// flange follow CorrosionAddition_ts_internal; zero is a real value and means no corrosion.
+		/// </summary>
+		public double? CorrosionAddition_ts_flange { get; set; }
 		public double PlateToStiffWebAngle_psiw { get; set; }
+
+		/// <summary>
+		/// The corrosion addition actually taken off the web: its own value when one is set,
+		/// otherwise the internal addition.
+		/// </summary>
+		public double AppliedCorrosionAddition_ts_web
+		{
+			get
+			{
+				return CorrosionAddition_ts_web ?? CorrosionAddition_ts_internal;
+			}
+		}
+		/// <summary>
+		/// The corrosion addition actually taken off the flange: its own value when one is set,
+		/// otherwise the internal addition.
+		/// </summary>
+		public double AppliedCorrosionAddition_ts_flange
+		{
+			get
+			{
+				return CorrosionAddition_ts_flange ?? CorrosionAddition_ts_internal;
+			}
+		}
 
 		public double NetWebThickness_twn
 		{
 			get
 			{
-				return Math.Max(0.0, WebThickness_tw - CorrosionAddition_ts_internal);
+				return Math.Max(0.0, WebThickness_tw - AppliedCorrosionAddition_ts_web);
 			}
 		}
 		public double NetFlangeThickness_tfn
 		{
 			get
 			{
-				return Math.Max(0.0, FlangeThickness_tf - CorrosionAddition_ts_internal);
+				return Math.Max(0.0, FlangeThickness_tf - AppliedCorrosionAddition_ts_flange);
 			}
 		}
 		public double NetPlateThickness_tpn
@@ -79,7 +117,7 @@
 		{
 			get
 			{
-				return Math.Max(0.0, FlangeBreadth_bf - CorrosionAddition_ts_internal);
+				return Math.Max(0.0, FlangeBreadth_bf - AppliedCorrosionAddition_ts_flange);
 			}
 		}
 		public double StiffenerWebHeight_hw
@@ -89,17 +127,27 @@
 				return Math.Max(0.0, StiffenerHeight_h - FlangeThickness_tf);
 			}
 		}
+		/// <summary>
+		/// Web height after corrosion. The flange addition governs whenever the gross section has a
+		/// flange, even one that corrodes away; the web addition governs a section without one.
+		/// </summary>
 		public double NetStiffenerWebHeight_hw
 		{
 			get
 			{
-				// With flange left after corrosion, the web runs from h minus the gross tf plus
-				// the internal corrosion addition; for example h 300, tf 15, ts 2 gives 287. With
-				// no flange left, the corrosion is taken off h instead.
+				// With flange left after corrosion, the web height is h minus the gross tf plus
+				// the flange corrosion addition; for example h 300, tf 15, ts 2 gives 287.
 				if (NetFlangeThickness_tfn > 0)
-					return Math.Max(0.0, StiffenerHeight_h - FlangeThickness_tf + CorrosionAddition_ts_internal);
-				else
-					return Math.Max(0.0, StiffenerHeight_h - CorrosionAddition_ts_internal);
+					return Math.Max(0.0, StiffenerHeight_h - FlangeThickness_tf + AppliedCorrosionAddition_ts_flange);
+
+				// A flange that is wasted away has an addition of at least tf. Taking that addition
+				// off h keeps the result from exceeding the gross web height; for example h 200,
+				// tf 4, flange ts 5 gives 195, whatever the web addition is.
+				if (FlangeThickness_tf > 0)
+					return Math.Max(0.0, StiffenerHeight_h - AppliedCorrosionAddition_ts_flange);
+
+				// Without a flange the free edge belongs to the web.
+				return Math.Max(0.0, StiffenerHeight_h - AppliedCorrosionAddition_ts_web);
 			}
 		}
 		public double FlangeCenterHeight_hfc
